The HTTPS filtering settings hold an EV certificate switch and a list of domains that are always filtered, but nothing ties the two together. Each caller must create the list itself, avoid duplicates and decide what an entry covers. We want the settings object to accept a new always-filter domain safely, ignoring blanks and repeats, and to answer whether its EV settings let a given host be filtered. An entry should cover the domain and its subdomains, regardless of case or a trailing dot. Defaults and directly assigned lists must stay as they are.

FilterEvCertificates and AlwaysFilterEvDomains are two bare auto-properties that sit side by side. By their names the second is the exception to the first: when EV sites are not filtered in general, the listed domains still are. Nothing in the class states that rule or evaluates it, so anyone who needs the answer for one host has to combine the switch, the list and Enabled on their own.

Filling the list is awkward too. The constructor comment says that only PerAppTrustConfigurations is created up front and that AlwaysFilterEvDomains stays null until assigned. On a new instance, calling Add on it directly therefore throws a NullReferenceException. Once a list exists, it takes anything: "Bank.Example", "bank.example" and "bank.example." can sit there as three entries for one domain. The equality comparer for this class feeds the list's Count into its hash code, so such repeats also make two configurations with the same meaning look different.

The tempting shortcut is to create the list in the constructor, as is done for the per-app list. I decide against it. The header documents null as the default, and whatever passes these settings on to the native side may probably distinguish null from empty. So I add AddAlwaysFilterEvDomain, which builds a list if there is none and assigns it back to the property only when something has been put in it. The certificate service, which loops over this list, gets a plain List<string> as before, and a list that a caller assigns directly is never rewritten behind its back.

The second method, IsEvFilteringAllowed, gives the answer for a host. With Enabled false it returns false, and with Enabled and FilterEvCertificates both true it returns true without looking at the list. Only in the remaining case does the list decide. I keep Mode, Whitelist and Blacklist out of it and say so in the summary: they are a separate decision, and folding them in would require me to assume what each mode value means. A caller has to treat the result as the EV part of the answer, not the whole of it.

Matching has to respect label boundaries. A bare suffix test would let "bank.example" cover "notbank.example". I put a dot in front of both the host and the entry before the ordinal EndsWith, which handles the exact domain and its subdomains in one comparison. Both sides go through the same small helper, which trims whitespace, drops trailing dots and lowers the case invariantly, so entries that were assigned directly in another spelling still match.

As an example, take Enabled true, FilterEvCertificates false and a list that holds "bank.example". Today the nearest thing to a check is Contains on the list, and it gives false for "www.Bank.example." and false for "bank.example.". With the new method the first host becomes ".www.bank.example", ends with ".bank.example" and gives true; the second gives true as well, while "notbank.example" gives false. Adding " Bank.Example. " to a fresh instance stores "bank.example" and returns true, and adding "bank.example" again returns false and leaves one entry.

Blank input needs care at both ends. A null or blank domain is not added, the method returns false, and on a fresh instance the property remains null. A blank host returns false once the list is consulted, which also prevents a blank entry in an assigned list from matching it. A blank entry cannot match a real host, because a normalised host does not end in a dot. Internationalised names are compared as written, with no conversion to their ASCII form. Whether the filtering engine treats subdomains of an entry in the same way still has to be checked.

Tests should pin down the null default after construction, the stored spelling, the refusal of repeats and blanks, the four combinations of the two switches, and the exact, subdomain and lookalike hosts. The constructor comment about the null lists needs rewording, since AlwaysFilterEvDomains can now come into being without a direct assignment. The header should mention the new role of the class. The ordinal comparison also needs the System namespace imported.

@@ -3,7 +3,10 @@
  * certificate transparency. It creates both DNS-related sub-configs switched off with port 0 and
  * starts an empty per-app trust list. Every other member keeps its type default: Enabled is false,
  * and the lists and certificate data are null.
+ * It also maintains the list of domains that are filtered despite an EV certificate and tells
+ * whether the EV settings let a given host be filtered.
  */
+using System;
 using System.Collections.Generic;
 using SolleNix.Utils.Interop;
 using static Sollenix.Core.AGApi.AGCApi;
@@ -30,7 +33,8 @@
             };
             EnforceCertificateTransparency = true;
             // Only this list is created up front, so callers can add to it without a null check.
-            // AlwaysFilterEvDomains, Whitelist and Blacklist stay null until assigned.
+            // Whitelist and Blacklist stay null until assigned, AlwaysFilterEvDomains until it is
+            // assigned or AddAlwaysFilterEvDomain stores the first domain.
             PerAppTrustConfigurations = new List<PerAppTrustConfiguration>();
         }
 
@@ -39,6 +43,47 @@
         public bool FilterEvCertificates { get; set; }
 
         public List<string> AlwaysFilterEvDomains { get; set; }
+
+        /// <summary>
+        /// Adds a domain that is filtered even while <see cref="FilterEvCertificates"/> is off.
+        /// Returns false if the domain is blank or already in the list.
+        /// </summary>
+        public bool AddAlwaysFilterEvDomain(string domain)
+        {
+            string normalized = NormalizeDomain(domain);
+            List<string> domains = AlwaysFilterEvDomains ?? new List<string>();
+            if (normalized.Length == 0 || domains.Exists(entry => NormalizeDomain(entry) == normalized))
+            {
+                return false;
+            }
+
+            domains.Add(normalized);
+            AlwaysFilterEvDomains = domains;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a host with an EV certificate may be filtered. Entries of
+        /// <see cref="AlwaysFilterEvDomains"/> cover their subdomains too.
+        /// Mode, Whitelist and Blacklist are not taken into account.
+        /// </summary>
+        public bool IsEvFilteringAllowed(string host)
+        {
+            if (!Enabled || FilterEvCertificates)
+            {
+                return Enabled;
+            }
+
+            string normalized = NormalizeDomain(host);
+            if (normalized.Length == 0 || AlwaysFilterEvDomains == null)
+            {
+                return false;
+            }
+
+            // The leading dots keep "bank.example" from matching "notbank.example".
+            return AlwaysFilterEvDomains.Exists(entry =>
+                ("." + normalized).EndsWith("." + NormalizeDomain(entry), StringComparison.Ordinal));
+        }
 
         public AGPSCHttpsFilteringMode Mode { get; set; }
         public List<string> Whitelist { get; set; }
@@ -66,5 +111,10 @@
         public bool EnforceCertificateTransparency;
 
         public List<PerAppTrustConfiguration> PerAppTrustConfigurations { get; set; }
+
+        private static string NormalizeDomain(string domain)
+        {
+            return (domain ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+        }
     }
 }
